When one hosted sub-tool throws while the tool window passes on a font size or a request to keep settings, the sub-tools after it never receive the call. Their settings can be lost because of somebody else's failure, and the exception does not say which tool window it came from. Every hosted sub-tool should be called regardless of earlier failures. Afterwards the caller should get one InvalidOperationException that names the window's key and what was attempted, includes the message of every failure, and keeps the first original exception as its inner exception. Calls that succeed should behave as they do now.

SetFontSize and KeepSettings each walk over Controls, pick out the AbstractQueueSubToolWindow instances and call the matching method on them. Neither loop has any error handling, so the first exception leaves the foreach at once. The comment at the top of the file says these calls go to every hosted sub-tool, but that only holds as long as none of them fails.

KeepSettings is where this hurts most. A sub-tool that cannot keep its settings should not decide whether its neighbours keep theirs, yet today the outcome depends on the order of Controls. Take three hosted sub-tools where the second throws an IOException with the message "file is locked". Under the present lines the first is called, the second fails, the third is never reached, and the caller receives the bare IOException. Nothing added along the way says which tool window was involved or what it was doing.

I want the loop to finish first and complain afterwards. With the same three sub-tools, all three get the call, and then an InvalidOperationException is thrown. The window manager creates this window with the key "AbstractQueue", so the text reads: Tool window 'AbstractQueue' could not keep settings in 1 sub-tool(s): file is locked. The IOException is its InnerException, so its type and stack trace remain available. If the third also fails with "access denied", the count becomes 2 and the two messages are joined with a semicolon in calling order.

Swallowing the failures would also let the loop finish, but then settings could go missing without anyone knowing, which is worse than the present behaviour. Throwing from inside the loop with a better message would fix the text and leave the skipped sub-tools as they are. An AggregateException could carry every original exception, but it needs a newer framework version than I can be sure the project targets. Carrying the first exception and the messages of all of them gives most of the same value with types that have been around for longer.

Both loops differ only in the method they call, so I put the policy in one private method that takes a short description of the task and a delegate. Repeating the try, the collecting and the final throw in both places would invite the two to drift apart. The description for the font call includes the number, so SetFontSize(12) with one failing sub-tool reports that it could not apply font size 12. It uses the variable after the assignment to 8 just above the loop, so the message always names the size that was really passed on.

The visible change for callers is the exception type. Code that catches a specific type around these two calls would now have to look at InnerException, and the window manager's call to KeepSettings still has to be checked for that. I accept this because one predictable type is easier to handle than whatever a sub-tool happens to throw. When nothing fails, the same sub-tools are called in the same order with the same argument and nothing is thrown. With no sub-tool in Controls, both methods still do nothing.

The catch covers Exception on purpose, since the window cannot know what a sub-tool may throw, and nothing caught there is lost silently. The try surrounds only the call to the sub-tool, so an error from enumerating Controls itself still surfaces directly. I also extend the file's opening comment so it states when a failure is reported.

A test should host several sub-tools with a failing one in the middle and check that the last still receives the call, for both methods. It should also pin the exception type, the key and count in the message, both texts when two fail, and that InnerException is the first failure rather than the last. One more case should confirm that nothing is thrown when all succeed.

@@ -1,10 +1,11 @@
 /*
  * Hosts one queue sub-tool, filling a dockable tool window, and passes its visit selections on to
  * this window's own VisitSelected subscribers. Font size and settings calls go to every hosted
- * AbstractQueueSubToolWindow. When the window is switched to auto-hide, it is docked back to the
- * left instead.
+ * AbstractQueueSubToolWindow; if any of them fail, that is reported once all have been called.
+ * When the window is switched to auto-hide, it is docked back to the left instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,19 +47,11 @@
 				font = 8;
 			}
 
-			foreach (Control control in Controls) {
-				if (control is AbstractQueueSubToolWindow) {
-					((AbstractQueueSubToolWindow)control).SetFontSize(font);
-				}
-			}
+			this.CallSubTools("apply font size " + font, subTool => subTool.SetFontSize(font));
 		}
 
 		public void KeepSettings() {
-			foreach (Control control in Controls) {
-				if (control is AbstractQueueSubToolWindow) {
-					((AbstractQueueSubToolWindow)control).KeepSettings();
-				}
-			}
+			this.CallSubTools("keep settings", subTool => subTool.KeepSettings());
 		}
 
 		/// <summary>
@@ -83,6 +76,35 @@
 
 		private void abstractQueueSubToolWindow_VisitSelected(cSelectRecord selectVisit) {
 			this.OnVisitSelected(selectVisit);
+		}
+
+		/// <summary>
+		/// Calls every hosted sub-tool, even when an earlier one fails. Failures are then reported
+		/// in one InvalidOperationException, which lists all their messages and carries the first
+		/// failure as its inner exception.
+		/// </summary>
+		private void CallSubTools(string task, Action<AbstractQueueSubToolWindow> call) {
+			List<string> messages = new List<string>();
+			Exception firstFailure = null;
+
+			foreach (Control control in Controls) {
+				if (control is AbstractQueueSubToolWindow) {
+					try {
+						call((AbstractQueueSubToolWindow)control);
+					} catch (Exception ex) {
+						messages.Add(ex.Message);
+						if (firstFailure == null) {
+							firstFailure = ex;
+						}
+					}
+				}
+			}
+
+			if (firstFailure != null) {
+				throw new InvalidOperationException(
+					"Tool window '" + this.Key + "' could not " + task + " in " + messages.Count +
+					" sub-tool(s): " + string.Join("; ", messages.ToArray()), firstFailure);
+			}
 		}
 
 		#region support for single-docking of Tool Windows:
